The method that handles a theme change after the index moves is called RetrieveIndex, yet it does far more than that. It picks the confirmation text, shows the prompt, forces the settings save, shuts the application down, runs the script and restores the old index on refusal, all in nested branches. That makes a risky sequence hard to follow and easy to break. Please simplify it so that the decision flow reads at a glance and each concern stands on its own. Prompts, texts, scripts, their order and the public surface must all stay as they are.

When the theme index changes, OnIndexChanging remembers the current Index in old, lets the base class apply the new value, and queues RetrieveIndex on the main dispatcher with old as its argument. The name suggests a small lookup. In fact that method is the whole restart conversation: it finds the host manager and the message box service, works out which resource code to use, shows a Yes/No box, and then either saves and shuts down or puts the old index back.

The trouble is that three concerns share one body. Choosing the prompt text takes a string, a comment, a condition and an append before the question is even asked. The shutdown sequence sits two levels deep, under the answer check and the host check. The revert, which is the only part the name hints at, comes last in the outer else. Someone changing the prompt has to read past the shutdown code, and someone checking the shutdown order has to pick it out of the branching.

I want the queued method to keep only the decision: get the host, ask, then save and restart or revert. The question goes into AskForRestart, which takes the host manager and returns whether the user said Yes. The shutdown work goes into RestartOrShutDown, which also takes the host manager. The queued method itself becomes ConfirmRestart, because confirming is what it does. It has no access modifier, so it is private to the class, and its use in the BeginInvoke call changes with it.

The prompt text can also be stated more directly. Today the code starts from RestartAppConfirmInfo and appends _old when the host manager is null or its CanRestartSoftware is false. I prefer a positive flag, true when the host exists and can restart, and a choice between two complete resource codes. The condition is the exact negation of the present one, with the same short circuit that protects the null case. Spelling both codes out has a small side benefit: a text search for RestartAppConfirmInfo_old then finds the place that uses it.

Two inputs show the equivalence. Suppose the index goes from 2 to 0 and the host reports CanRestartSoftware as false. The present code appends the suffix and asks with RestartAppConfirmInfo_old; on Yes it forces the save, calls CommitanddisalbeIF if that manager exists, shuts down and runs ShutDown.vbs. Under the new shape the flag is false, the same code is chosen, and Yes leads to the same calls and the same script. With CanRestartSoftware true, both versions ask with RestartAppConfirmInfo and run RestartApp.vbs. If the answer is No in either case, both hand 2 back to base.OnIndexChanging.

The missing host is the case that needs care. The prompt still has to appear, with the _old text, so AskForRestart must accept null. After Yes the forced save still happens before the host check, and only then does the code split into the restart or the else branch. I keep that check in ConfirmRestart, so RestartOrShutDown is only ever reached with a real host manager and needs no test of its own.

It is tempting to compute the flag once in ConfirmRestart and pass it to both helpers, since the script choice depends on CanRestartSoftware too. I decide against that. Today the property is read before the prompt and again after Shutdown, and a message box can stay open for a long time. If the value changed in between, a single read would pick a different script than the present code does. That is probably rare, but this work should not alter it, so RestartOrShutDown reads the property at the same point as now.

I also leave the revert where it is rather than moving it into a helper. It has to call the base method directly, because going through the override would queue another prompt, and the comment beside it says so. Keeping it in the outer else, next to the question, makes that reason easy to see. The order of service lookups stays the same as well: host manager first, then the message box service, then the settings manager only after a Yes.

Nothing outside the class has to follow. GeneralSettingsViewModel creates a ThemesChoiceViewModel and adds it to its group's parameters, and neither the class name nor its construction is touched. A test should pin the resource code for a null host, a host that cannot restart and one that can. It should also pin the script name for the last two, the call order after Yes, and that No restores the earlier index without a second prompt.

@@ -29,37 +29,20 @@
             // would restore the new value.
             int old = Index;
             base.OnIndexChanging(index);
-            ServiceManager.MainDispatcher.BeginInvoke(new Action<int>(RetrieveIndex), old);
+            ServiceManager.MainDispatcher.BeginInvoke(new Action<int>(ConfirmRestart), old);
         }
 
-        void RetrieveIndex(int oldIndex)
+        void ConfirmRestart(int oldIndex)
         {
             IHostManager hostMgr = ServiceManager.Instance.GetService<IHostManager>();
-            IMessageBoxService mb = ServiceManager.Instance.GetService<IMessageBoxService>();
-            string resourceCode = "RestartAppConfirmInfo";
-            // The _old suffix picks a different confirmation text when the host cannot restart the
-            // software.
-            if (hostMgr == null || !hostMgr.CanRestartSoftware)
-            {
-                resourceCode += "_old";
-            }
-
-            var result = mb.ShowMessageBox("Warning", resourceCode, MessageBoxButtonEnum.YesNo);
-
-            if (result == MessageBoxResultExtend.Yes)
+            if (AskForRestart(hostMgr))
             {
                 //Save system settings now, in case that the system settings might be saved after the app has restarted.
                 ISystemSettingManager sysSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
                 sysSetting.RaiseForceSaveModified();
                 if (hostMgr != null)
                 {
-                    Infrastructure.UtilityService.IHormManager hmMgr = ServiceManager.Instance.GetService<Infrastructure.UtilityService.IHormManager>();
-                    if (hmMgr != null) hmMgr.CommitanddisalbeIF();
-                    Application.Current.Shutdown();
-                    // RestartApp.vbs runs when the software can restart itself, otherwise
-                    // ShutDown.vbs.
-                    hostMgr.RunScript(hostMgr.CanRestartSoftware ? "RestartApp.vbs" : "ShutDown.vbs", "");
-
+                    RestartOrShutDown(hostMgr);
                 }
                 else
                 {
@@ -73,5 +56,25 @@
                 base.OnIndexChanging(oldIndex);
             }
         }
+
+        bool AskForRestart(IHostManager hostMgr)
+        {
+            IMessageBoxService mb = ServiceManager.Instance.GetService<IMessageBoxService>();
+            // The _old suffix picks a different confirmation text when the host cannot restart the
+            // software.
+            bool canRestart = hostMgr != null && hostMgr.CanRestartSoftware;
+            string resourceCode = canRestart ? "RestartAppConfirmInfo" : "RestartAppConfirmInfo_old";
+            return mb.ShowMessageBox("Warning", resourceCode, MessageBoxButtonEnum.YesNo) == MessageBoxResultExtend.Yes;
+        }
+
+        void RestartOrShutDown(IHostManager hostMgr)
+        {
+            Infrastructure.UtilityService.IHormManager hmMgr = ServiceManager.Instance.GetService<Infrastructure.UtilityService.IHormManager>();
+            if (hmMgr != null) hmMgr.CommitanddisalbeIF();
+            Application.Current.Shutdown();
+            // RestartApp.vbs runs when the software can restart itself, otherwise
+            // ShutDown.vbs.
+            hostMgr.RunScript(hostMgr.CanRestartSoftware ? "RestartApp.vbs" : "ShutDown.vbs", "");
+        }
     }
 }
